The share dialog repeats itself when it sends mail and reports the outcome. The five named mail services each carry their own full copy of the same send call, differing only in the server type. The OK-only prompt is also built by hand three times. Any change to what is sent or shown has to be made in every copy, and a missed one would make a single service behave differently. Say each of these once. Recipients, bodies, credentials, attachments, prompt texts and the order of messages must stay exactly as they are.

The sending code has one branch per named host: AOL_HOST, GMAIL_HOST, LIVE_HOST, YAHOO_HOST and YAHOO_PLUS_HOST. Each calls smtpClient.SendMessage with nine arguments, and the first eight are identical in all five: SMTPHostUser, EmailTo, EmailSubject, the plain text body, the HTML body, SMTPHostUser again, SMTPHostPassword and fileNames. Only the ninth differs, the SmtpServerType value. So forty-five lines carry five facts, and the facts sit on the last line of each call, where they are easy to overlook.

The cost is in maintenance rather than in a present fault. I compare the five calls argument by argument and they agree, so nothing is wrong today. But several of the arguments are plain strings, and the compiler cannot object if someone swaps the subject with a body in one copy, or passes the wrong value as the login. A slip like that shows up only for users of that one service, which is the hardest kind of mistake to notice.

The second repetition is the prompt. The catch in Share, the success path of SendEmail and the catch in SendEmail each construct an AppMessages.UserPromptMessage from MessageTarget, a text, a header, the OK option and a type, then pass it to DefaultMessenger. The two failure prompts have the same content but are laid out differently, so it takes a moment to see that they really are the same. The success prompt differs only in text, header and type.

I want one private method for the named-host send and one for the prompt. SendViaNamedHost takes the client, the server type, both bodies and the file list, and reads the sender, recipient, subject and password from the properties, just as the branches do now. SendPrompt takes the text, the header and the type, and fills in MessageTarget and the OK option itself. Each branch then states only what is particular to it.

The obvious alternative is a table from host name to SmtpServerType, with a lookup in place of the five cases. It is shorter still, but it changes how an unusual selection behaves. A switch on a null string simply goes to the default branch, and the comment there says that every unmatched host string ends up in that place. A dictionary lookup with a null key throws an ArgumentNullException instead. I would need a guard to get back what the switch gives for free.

Keeping the switch also leaves the cases where a reader expects them, next to the custom and local ones. Stacking the five labels over one call does not work by itself, because the server type still has to be chosen somewhere, and that means a second switch or a nested conditional. Five short cases, each naming its server type on the same line as the call, seem to me the clearest form.

I leave the custom host out of the shared method. It takes a different overload, with an address, a port and an SSL flag instead of a server type, so folding it in would need optional parameters and a decision inside the method. That trades visible repetition for hidden branching. There is only one such call, so nothing is duplicated by letting it stand, and the comment I keep above the first named case speaks of the named hosts only.

Take a concrete case. SelectedEmailHost is GMAIL_HOST, SMTPHostUser is "sender", SMTPHostPassword is "secret" and EmailSubject is "My new card". Today the Gmail branch calls SendMessage with "sender", the recipient, "My new card", the two bodies, "sender", "secret", the file list and SmtpServerType.Gmail. With the shared method the branch passes SmtpServerType.Gmail along, and the method calls the same overload with the same nine values in the same order. With LIVE_HOST only the last one becomes SmtpServerType.LiveHost.

For the prompt, suppose the send throws an exception whose message is "timeout". The present catch logs it and sends a prompt with the text "timeout", the header MESSAGE_FAILED_HEADER, the OK option and the Error type. Afterwards the catch logs in the same way and calls SendPrompt with ex.Message, the same header and the Error type, and the message that reaches DefaultMessenger holds the same five values. The success path likewise keeps MESSAGE_SUCCESS_PROMPT, MESSAGE_SUCCESS_HEADER and the Info type.

I keep the Logger.SLogException calls in the catches. They too are the same in both places, so a single method that logs and prompts is tempting. But the success path needs the prompt without the log, so I would end up with one more layer for the sake of two single lines. Logging in the catch also keeps the handling of the exception readable at the point where it is caught, with the prompt as the plain next step.

Ordering and exception flow deserve a check. The success prompt is still sent at the same point, before whatever follows it, so the comment saying that the next message comes only after the success prompt remains true. SendViaNamedHost catches nothing, so an exception from the client travels through it to the existing catch in SendEmail. SendPrompt catches nothing either, so a messenger that throws has the same effect as it does now.

The message type matters as well. The messenger is probably routing by the type argument, so I keep the explicit Send<AppMessages.UserPromptMessage> form in the shared method rather than relying on inference. MessageTarget is read at the moment of sending, as it is today, so a prompt still goes out tagged for the same dialog. I also keep using DefaultMessenger, since an injected messenger has to go on receiving these prompts.

Callers should notice nothing. The dialog's code-behind sets SMTPHostPassword, and the existing tests pick "Custom" as host, execute ShareCommand and call Share with no arguments; none of that touches a signature I am altering, because both new methods are private. No public constant changes its name or value, and the prompt constants stay the source of the header and success texts. The one comment that describes the named-host calls is reworded to fit the shorter cases.

A test should pin the mapping first: for each of the five named hosts, the client receives the matching SmtpServerType and otherwise identical arguments. Whether SmtpClient can be substituted in a test still has to be checked; if it cannot, the mapping needs a careful read instead, and it is now five adjacent calls. Two prompt checks are worth having through an injected messenger: a save that throws at the start yields one Error prompt with the exception's message, and a successful send yields one Info prompt with the success text.

@@ -453,12 +453,7 @@
                 // Handles only exceptions thrown while subscribing or starting the save; failures
                 // inside SendEmail are caught and reported there.
                 Logger.SLogException(this, Logger.Level.Error, "SendEmail failed", ex);
-                var message = new AppMessages.UserPromptMessage(MessageTarget,
-                                                                ex.Message,
-                                                                EmailShareViewModel.MESSAGE_FAILED_HEADER,
-                                                                AppMessages.UserPromptMessageAllowedOptions.OK,
-                                                                AppMessages.UserPromptMessageType.Error);
-                DefaultMessenger.Send<AppMessages.UserPromptMessage>(message);
+                SendPrompt(ex.Message, EmailShareViewModel.MESSAGE_FAILED_HEADER, AppMessages.UserPromptMessageType.Error);
             }
         }
 
@@ -500,65 +495,24 @@
                         break;
 
                     case EmailShareViewModel.AOL_HOST:
-                        // Each named host passes the same sender, credentials and attachments,
-                        // plus an SmtpServerType in place of a host address and port.
-                        smtpClient.SendMessage( SMTPHostUser,
-                                                EmailTo,
-                                                EmailSubject,
-                                                plainTextEmailBody,
-                                                htmlEmailBody,
-                                                SMTPHostUser,
-                                                SMTPHostPassword,
-                                                fileNames,
-                                                SmtpServerType.AOLHost);
+                        // The named hosts differ only in the SmtpServerType they pass.
+                        SendViaNamedHost(smtpClient, SmtpServerType.AOLHost, plainTextEmailBody, htmlEmailBody, fileNames);
                         break;
 
                     case EmailShareViewModel.GMAIL_HOST:
-                        smtpClient.SendMessage( SMTPHostUser,
-                                                EmailTo,
-                                                EmailSubject,
-                                                plainTextEmailBody,
-                                                htmlEmailBody,
-                                                SMTPHostUser,
-                                                SMTPHostPassword,
-                                                fileNames,
-                                                SmtpServerType.Gmail);
+                        SendViaNamedHost(smtpClient, SmtpServerType.Gmail, plainTextEmailBody, htmlEmailBody, fileNames);
                         break;
 
                     case EmailShareViewModel.LIVE_HOST:
-                        smtpClient.SendMessage(SMTPHostUser,
-                                                EmailTo,
-                                                EmailSubject,
-                                                plainTextEmailBody,
-                                                htmlEmailBody,
-                                                SMTPHostUser,
-                                                SMTPHostPassword,
-                                                fileNames,
-                                                SmtpServerType.LiveHost);
+                        SendViaNamedHost(smtpClient, SmtpServerType.LiveHost, plainTextEmailBody, htmlEmailBody, fileNames);
                         break;
 
                     case EmailShareViewModel.YAHOO_HOST:
-                        smtpClient.SendMessage(SMTPHostUser,
-                                                EmailTo,
-                                                EmailSubject,
-                                                plainTextEmailBody,
-                                                htmlEmailBody,
-                                                SMTPHostUser,
-                                                SMTPHostPassword,
-                                                fileNames,
-                                                SmtpServerType.YahooHost);
+                        SendViaNamedHost(smtpClient, SmtpServerType.YahooHost, plainTextEmailBody, htmlEmailBody, fileNames);
                         break;
 
                     case EmailShareViewModel.YAHOO_PLUS_HOST:
-                        smtpClient.SendMessage( SMTPHostUser,
-                                                EmailTo,
-                                                EmailSubject,
-                                                plainTextEmailBody,
-                                                htmlEmailBody,
-                                                SMTPHostUser,
-                                                SMTPHostPassword,
-                                                fileNames,
-                                                SmtpServerType.YahooPlusHost);
+                        SendViaNamedHost(smtpClient, SmtpServerType.YahooPlusHost, plainTextEmailBody, htmlEmailBody, fileNames);
                         break;
 
                     // Reached for DEFAULT_HOST and for any host string not matched above.
@@ -593,12 +547,7 @@
                 }
                 
                 // Reached after any SMTP send that did not throw, and after MAPI returns 0.
-                var message = new AppMessages.UserPromptMessage(MessageTarget,
-                                                                EmailShareViewModel.MESSAGE_SUCCESS_PROMPT,
-                                                                EmailShareViewModel.MESSAGE_SUCCESS_HEADER,
-                                                                AppMessages.UserPromptMessageAllowedOptions.OK,
-                                                                AppMessages.UserPromptMessageType.Info);
-                DefaultMessenger.Send<AppMessages.UserPromptMessage>(message);
+                SendPrompt(EmailShareViewModel.MESSAGE_SUCCESS_PROMPT, EmailShareViewModel.MESSAGE_SUCCESS_HEADER, AppMessages.UserPromptMessageType.Info);
 
                 // Sent only after the success prompt; on failure the dialog remains open so the
                 // user can correct the settings.
@@ -609,15 +558,39 @@
                 // Any exception from either sender is logged and shown with its own message as the
                 // prompt text.
                 Logger.SLogException(this, Logger.Level.Error, "SendEmail failed", ex);
-                var message = new AppMessages.UserPromptMessage(
-                    MessageTarget,
-                    ex.Message, 
-                    EmailShareViewModel.MESSAGE_FAILED_HEADER,
-                    AppMessages.UserPromptMessageAllowedOptions.OK,
-                    AppMessages.UserPromptMessageType.Error);
-
-                DefaultMessenger.Send<AppMessages.UserPromptMessage>(message);
-            }
+                SendPrompt(ex.Message, EmailShareViewModel.MESSAGE_FAILED_HEADER, AppMessages.UserPromptMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the email through a named host, which is identified by its SmtpServerType in
+        /// place of a host address and port.
+        /// </summary>
+        private void SendViaNamedHost(SmtpClient smtpClient, SmtpServerType serverType, string plainTextEmailBody, string htmlEmailBody, List<string> fileNames)
+        {
+            // The user name serves both as sender and as login.
+            smtpClient.SendMessage( SMTPHostUser,
+                                    EmailTo,
+                                    EmailSubject,
+                                    plainTextEmailBody,
+                                    htmlEmailBody,
+                                    SMTPHostUser,
+                                    SMTPHostPassword,
+                                    fileNames,
+                                    serverType);
+        }
+
+        /// <summary>
+        /// Sends a prompt with only an OK option to the message target.
+        /// </summary>
+        private void SendPrompt(string text, string header, AppMessages.UserPromptMessageType type)
+        {
+            var message = new AppMessages.UserPromptMessage(MessageTarget,
+                                                            text,
+                                                            header,
+                                                            AppMessages.UserPromptMessageAllowedOptions.OK,
+                                                            type);
+            DefaultMessenger.Send<AppMessages.UserPromptMessage>(message);
         }
 
         #endregion Public Methods
